The shop button in the menu decides whether to show its package event image only once, when the button is built. If an event ends while the game keeps running, the image stays and keeps pulsing. If one begins later, the image never appears. The pulse also runs for as long as the button exists, even while its category is collapsed and nobody can see it.

Each time the category opens, the image should match the current event state. It should disappear shortly after an event ends while the menu is open, and pulse only while the button is shown.

The event image on a menu item is driven by CheckEventTextureTween, and today that method runs from Create. It asks whether the item is the CashShop one, reads the account's EventInfo, and tests the Packages and Packages_Ep10 event types. If either is active it loads the texture when none is present and starts the pulse; otherwise it sets mainTexture to null. Nothing in ShowAndAnimation or HideAndAnimation asks again: they only set the texture's alpha to 1 or 0.

So the answer given at creation becomes the answer for the life of the item. Take a CashShop item built while a Packages event is active. The texture loads, the pulse starts, and the last stage calls SetEventTextureTween again unconditionally. When the event ends, the next opening still sets alpha to 1 over a texture that is still there, so the player sees an offer that is no longer running. The reverse case fails as quietly: built with no event, the item holds a null texture, and each opening makes that empty texture fully opaque.

The second half of the problem is the pulse itself. HideAndAnimation stops whatever sits in tweenHelper, but the pulse lives in CurrentTween and is not among those tweens. Collapsing the category therefore makes the image transparent while its scale goes on changing, one stage after another, with nothing to show for it. An item created in a collapsed category behaves the same way before it has ever been opened.

I want the check to run where visibility changes. ShowAndAnimation is the natural point, because it is the moment the image is about to be seen and already the place that makes it opaque. Replacing the bare alpha assignment with a call to the check means that opening the category always reads the account's current event information. The rest of the show sequence, from the snap to the origin onwards, can stay as it is.

The check then needs to know whether the item is shown, since Create calls it too. I considered reading ParentCategory.Selected inside it, but that depends on whether the category updates that value before or after it animates its items, and I would rather not rest on that order. A private isShown flag owned by the item is safer. Create seeds it from parentCategory.Selected, ShowAndAnimation sets it to true before checking, and HideAndAnimation sets it to false.

For an item created while collapsed during an active event, I keep the early texture load and only hold back the pulse. The load is a coroutine, so deferring it to the first opening would probably make the image pop in late where today it is ready. An event that begins after creation does pay that small delay on the next opening, which is still better than never appearing.

Opening alone does not cover an event that ends while the menu stays open. The pulse gives me a convenient clock for that: each cycle is a 0.5 second pause plus three stages of one sixth of a second, so about one second in total. When the last stage completes, I ask whether the event is still active, continue if it is, and clear the image if it is not. That avoids an Update method or a separate timer, and it costs at most two calls to IsEventActivated per second on one item, only while it is visible.

At the end of a cycle I deliberately do not go back through the whole check. That method requests the texture when mainTexture is null, and if the load took several seconds, every cycle would start another coroutine for the same image. Asking only the event question keeps the request to at most one for creation and one for each opening. Opening twice before the first load finishes can still request it twice, which should be harmless as both fetch the same image, and it has the useful effect of retrying a load that failed.

The event condition is now needed in two places, so it moves into IsEventTextureActive, which returns false for any type other than CashShop before it touches the account. Both event types keep their meaning, joined by the same logical or. Stopping the pulse likewise has three users: the restart at the top of SetEventTextureTween, the hide, and the clearing. StopEventTextureTween takes over the existing kill block, including the scale reset, so an item collapsed at a scale near 1.15 does not keep that size until its next opening.

Clearing has to do more than null the texture. It stops the pulse, sets alpha to 0 and then drops the texture. The alpha matters when a load is still in flight as the event ends: the coroutine may assign the image after it has been cleared, and with alpha left at 1 that late image would appear. With alpha at 0 it stays invisible, and the next opening clears it again if the event is still over.

Following the values through for an expired event: the item is created in a collapsed category during the event, and the event ends before the first opening. Under the present lines the opening gives alpha 1, a loaded texture and a running pulse. Under the new ones Create loads the texture without pulsing, and the opening finds no active event and leaves alpha 0, a null texture and no CurrentTween. If the event instead ends just after opening, the image goes at the end of the cycle then running, so within about a second.

Items other than CashShop now end up with alpha 0 on the event texture after opening, where they had alpha 1 over a null texture. Neither draws anything, so the player sees no difference. The one thing to check is whether other code assigns EventTexture on such an item after it has been built, because each opening now clears it; that seems unlikely given that Create already nulls it. MenuCategory builds items through MenuItem.Create with the control, itself and the item info, and that signature is untouched.

There is one limit I accept. An event that starts while the category is already open appears at the next opening, because no pulse is running to prompt another look. Covering it would mean polling on an item that has nothing to animate, and menus like this are usually open only briefly. I also assume that IsEventActivated reflects the current time or freshly received event data; that is probably so, but worth confirming, since every later check depends on it.

A test should pin down the transitions. With an active event and an unselected category, Create should leave CurrentTween null; showing should give alpha 1 and a live tween; hiding should give alpha 0, a null tween and a scale of one. Making the event inactive between hide and show should leave the texture null, and making it active should request the texture again. One more case should end the event during a shown cycle and expect the image to be gone once the third stage completes, with no new tween started.

@@ -82,7 +82,16 @@
         /// </summary>
         private Vector3 position;
 
+        /// <summary>
+        /// Live stage of the event texture pulse, or null while no pulse is running. It is kept
+        /// apart from tweenHelper, so KillAll does not stop it.
+        /// </summary>
         private Tweener CurrentTween;
+
+        /// <summary>
+        /// True from a show until the next hide. The event texture pulses only while this is set.
+        /// </summary>
+        private bool isShown = false;
 
         /// <summary>
         /// Collects the item's slide and fade tweens so each show or hide can stop the previous set
@@ -166,6 +175,8 @@
             // Applies the initial flag, which is false, so the dot, and the room's dot if a level
             // is found, start hidden.
             menuItem.UpdateNewIconSlot();
+            // In a collapsed category this only loads the texture; the pulse waits for the show.
+            menuItem.isShown = parentCategory.Selected;
             menuItem.CheckEventTextureTween();
 
             return menuItem;
@@ -184,7 +195,9 @@
         public void ShowAndAnimation()
         {
             this.tweenHelper.KillAll();
-            this.EventTexture.alpha = 1f;
+            // The event may have started or ended since the last show, so it is checked again here.
+            this.isShown = true;
+            this.CheckEventTextureTween();
             this.transform.localPosition = new Vector3(0, 0, 0);
             this.ChangeAlphaWithoutKillTween(1f);
 
@@ -199,6 +212,8 @@
         public void HideAndAnimation()
         {
             this.tweenHelper.KillAll();
+            this.isShown = false;
+            this.StopEventTextureTween();
             this.EventTexture.alpha = 0f;
 
             float ratio = (this.ItemIndex + 1) / (float)this.ParentCategory.Items.Length;
@@ -308,56 +323,85 @@
         #region event Tween
         /// <summary>
         /// Only the CashShop item shows the event texture, under the same package-event rule the
-        /// None-type category uses. For any other item, or with no event active, the texture is
-        /// cleared.
+        /// None-type category uses. The event info is read again on every call.
+        /// </summary>
+        private bool IsEventTextureActive()
+        {
+            if (this.MenuItemType != MenuItemType.CashShop)
+            {
+                return false;
+            }
+
+            AccountData account = GameInstance.Instance.PlayerData.AccountData;
+            EventInfo eventInfo = account.EventInfo;
+
+            return CommonCalculator.IsEventActivated(eventInfo, LimitedEventType.Packages)
+                || CommonCalculator.IsEventActivated(eventInfo, LimitedEventType.Packages_Ep10);
+        }
+
+        /// <summary>
+        /// Brings the event texture in line with the current event, at creation and on every show.
+        /// Without an active event the texture is cleared. With one it is loaded even while the
+        /// item is hidden, but it becomes visible and pulses only while the item is shown.
         /// </summary>
         private void CheckEventTextureTween()
         {
-            if (this.MenuItemType == MenuItemType.CashShop)
-            {
-                AccountData account = GameInstance.Instance.PlayerData.AccountData;
-                EventInfo eventInfo = account.EventInfo;
-
-                if (CommonCalculator.IsEventActivated(eventInfo, LimitedEventType.Packages) || CommonCalculator.IsEventActivated(eventInfo, LimitedEventType.Packages_Ep10) == true)
-                {
-                    if (this.EventTexture.mainTexture == null)
-                    {
-                        GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(this.EventTexture, "ui_img_shop_event"));
-                    }
-
-                    this.SetEventTextureTween();
-                }
-                else
-                {
-                    this.EventTexture.mainTexture = null;
-                }
-            }
-            else
-            {
-                this.EventTexture.mainTexture = null;
-            }
-        }
-
-        /// <summary>
-        /// Same endless three-stage pulse as the category's. A 0.5 s pause is followed by 1.15,
-        /// 0.95 and 1.0 scale steps of 1/6 s each, and then it restarts itself.
+            if (this.IsEventTextureActive() == false)
+            {
+                this.ClearEventTexture();
+                return;
+            }
+
+            if (this.EventTexture.mainTexture == null)
+            {
+                GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(this.EventTexture, "ui_img_shop_event"));
+            }
+
+            if (this.isShown == true)
+            {
+                this.EventTexture.alpha = 1f;
+                this.SetEventTextureTween();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse and drops the texture. The alpha goes to 0 as well, so a load that
+        /// finishes after this call stays invisible.
+        /// </summary>
+        private void ClearEventTexture()
+        {
+            this.StopEventTextureTween();
+            this.EventTexture.alpha = 0f;
+            this.EventTexture.mainTexture = null;
+        }
+
+        /// <summary>
+        /// Kills the live pulse stage, if any, and resets the scale it may have left half way.
+        /// </summary>
+        private void StopEventTextureTween()
+        {
+            if (this.CurrentTween != null && this.CurrentTween.isComplete == false)
+            {
+                this.CurrentTween.Kill();
+
+                this.EventTexture.transform.localScale = Vector3.one;
+            }
+
+            this.CurrentTween = null;
+        }
+
+        /// <summary>
+        /// Same three-stage pulse as the category's. A 0.5 s pause is followed by 1.15, 0.95 and
+        /// 1.0 scale steps of 1/6 s each. It then restarts itself while the event is still active,
+        /// and clears the texture once the event is over.
         /// </summary>
         private void SetEventTextureTween()
         {
             Transform transformCache = this.EventTexture.transform;
             float scaleTime = 1 / 6f;
 
-            // Killing the live stage and resetting the scale keeps repeated calls from running two
-            // pulses at once.
-            if (this.CurrentTween != null && this.CurrentTween.isComplete == false)
-            {
-                this.CurrentTween.Kill();
-                this.CurrentTween = null;
-
-                transformCache.localScale = Vector3.one;
-            }
-
-            this.CurrentTween = null;
+            // Stopping the live stage first keeps repeated calls from running two pulses at once.
+            this.StopEventTextureTween();
             this.CurrentTween = HOTween.To(
                  transformCache,
                  scaleTime,
@@ -376,7 +420,14 @@
                                                scaleTime,
                                                new TweenParms().Prop("localScale", Vector3.one).OnComplete(() =>
                                                {
-                                                   this.SetEventTextureTween();
+                                                   if (this.IsEventTextureActive() == true)
+                                                   {
+                                                       this.SetEventTextureTween();
+                                                   }
+                                                   else
+                                                   {
+                                                       this.ClearEventTexture();
+                                                   }
                                                }));
                                        }));
                        }));
